The camera slice provider can only grab from the first GroupSize cameras of the shared camera group. A station that needs, say, the third and fourth cameras for a scan cannot ask for them without rearranging the whole group. Let users set an optional CameraIndexes list of zero-based camera positions, whose order decides the image order within each step. A list that does not match GroupSize, points outside the group or repeats a camera should fail the readiness check with code -1, and should fail a fetch with an error message before anything moves. Leaving it unset must behave as today.

The choice of cameras rests on one expression, domain.CameraGroup.Cameras.Take(GroupSize).ToArray(). GroupSize therefore answers two questions at once: how many images a step yields, and which cameras yield them. The second answer is always the head of the group, and nothing on the provider can change it.

That is awkward because the camera group comes from the shared Domain.Instance. If a scan wants a different pair of cameras, the only way today is to reorder the group itself, and that would probably affect everything else that uses it. Raising GroupSize until it reaches the wanted camera is no answer either, since it adds images nobody asked for to every step.

Take a group of four cameras and GroupSize 2. The present line yields the cameras at positions 0 and 1, whatever the scan is meant to look at. With CameraIndexes set to 2 and 3, the new selection yields the cameras at those positions, so the first image slot comes from position 2 and the second from position 3. Writing 3 and 2 instead swaps the slots. With the property left null, the same Take expression still runs and gives positions 0 and 1.

I consider a single starting offset first, because a Skip before the Take would be the smallest step. It covers only neighbouring cameras in group order, so positions 0 and 2 would stay out of reach, and so would any reordering of the images. A list of positions handles all of these and is hardly more to explain. Selecting by serial number is tempting too, but it needs a lookup and a rule for cameras that are not found, while positions fit the way the group is already consumed.

GroupSize keeps its meaning as the number of images per position. I do not want the list to override it silently, because other code probably reads GroupSize to know how many images to expect, and the images array is sized from it. So the two must agree: a list whose length differs from GroupSize is an error. With GroupSize left at its default of 1 and a list of two positions, CheckReady returns -1 with a text that gives both numbers, 2 and 1. An empty list with GroupSize 1 fails the same way.

The other two mistakes are a position outside the group and the same position twice. For four cameras, valid positions are 0 to 3, so a list of 3 and 4 is refused and the text names 4 and the count of four. A repeated position would photograph one camera twice at the same place, which is almost certainly a typing slip, so I refuse that as well. The three rules sit in one private method that returns a message or null, so readiness and fetching cannot drift apart in what they accept.

In CheckReady the existing camera count comparison stays first, with its text and its -1 code untouched, and the selection check follows it. Only when both pass does the call go on to the hardware service's own readiness check. Someone with too few cameras therefore sees the same answer as before, even with a list set.

The fetch needs the check too, although callers are meant to run CheckReady beforehand. The property is settable at any time, and indexing the camera array with a bad position would throw instead of returning false. I place the check ahead of PositionMove, so a wrong selection never causes a move; the message goes through MessageCenter as an error, just like a failed move, and imageGroup is already null at that point. When no list is set the method returns null at once, so fetching does not become stricter: a group smaller than GroupSize is still refused only by CheckReady.

The order of the list also matters for the camera parameters handed to the fetch. I want the first parameter set to belong to the first listed camera, not to the camera at position 0 of the group. The selection produces an array already in list order, and the loop walks that array by its own index, so this should follow without touching the loop. It is easy to misread from outside, so the property's comment says so explicitly.

For existing users nothing should change. The program creates this provider with GroupSize set to 1 and no other property, which still compiles and still takes the first camera. The interface needs no new member, because choosing cameras only makes sense for a provider backed by real cameras. The comments that promise the first GroupSize cameras in camera order stop being true in general, so they have to describe both cases.

Tests should pin the default selection first, then a list of 2 and 3 against four cameras, then the reversed list to prove that slot order follows it. For refusals, one case each for a length mismatch, position -1, a position equal to the camera count, and a duplicate, checking both the -1 from CheckReady and that a fetch returns false without any call to PositionMove. Since the hardware comes from Domain.Instance, such tests probably need a stand-in domain, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies one group of images per scan step. It moves the hardware to the step's fetch position,
- * optionally sets the light channels, and grabs one image from each of the first GroupSize
- * cameras. Callers run CheckReady first, then FetchImageGroup once per step, then
- * CompleteFetching, which switches the lights off. All hardware comes from the shared
+ * optionally sets the light channels, and grabs one image from each selected camera: the first
+ * GroupSize cameras, or the ones listed in CameraIndexes when that is set. Callers run
+ * CheckReady first, then FetchImageGroup once per step, then CompleteFetching, which switches
+ * the lights off. All hardware comes from the shared
  * Domain.Instance, and every failure is reported through MessageCenter and returned as false.
  */
 using System.Drawing;
@@ -21,15 +22,24 @@
     public class CameraSliceImageProvider : ISliceImageProvider
     {
         /// <summary>
-        /// The images array always has GroupSize slots, filled one per camera taken in camera
-        /// order. On any failure the method returns false with imageGroup null, and the bitmaps
-        /// already grabbed are disposed.
+        /// The images array always has GroupSize slots, filled one per selected camera, in the
+        /// order of CameraIndexes or, when that is not set, in camera order. On any failure the
+        /// method returns false with imageGroup null, and the bitmaps already grabbed are
+        /// disposed.
         /// </summary>
         public bool FetchImageGroup(out ImageGroup imageGroup, int step, float position, ChannelState[] lights, CameraParams[] cameraParams)
         {
             // The out parameter must be assigned before the early returns below.
             imageGroup = null;
             var domain = Domain.Instance;
+            // A bad camera selection is reported before the hardware moves.
+            var selectionError = CheckCameraIndexes(domain.CameraGroup.Cameras.Length);
+            if (selectionError != null)
+            {
+                MessageCenter.Instance.Send(selectionError, MessageType.Error);
+                return false;
+            }
+
             // PLC取图位置编号从1开始，对应HardwareService.WriteFetchPosition写入的位置
             if (!domain.HardwareService.PositionMove(step + 1))
             {
@@ -42,7 +52,11 @@
             if (lights != null)
                 domain.LightController1.SetChannelStates(lights);
 
-            var cameras = domain.CameraGroup.Cameras.Take(GroupSize).ToArray();
+            var allCameras = domain.CameraGroup.Cameras;
+            // The order chosen here is also the order of the image slots.
+            var cameras = CameraIndexes != null
+                ? CameraIndexes.Select(index => allCameras[index]).ToArray()
+                : allCameras.Take(GroupSize).ToArray();
             var images = new Bitmap[GroupSize];
             for (int i = 0; i < cameras.Length; i++)
             {
@@ -70,14 +84,18 @@
         }
 
         /// <summary>
-        /// Checks the camera count against GroupSize first and returns code -1 if there are too few
-        /// cameras; only then does it defer to the hardware service's own readiness check.
+        /// Checks the camera count against GroupSize first, then CameraIndexes if it is set, and
+        /// returns code -1 if there are too few cameras or the selection is unusable; only then
+        /// does it defer to the hardware service's own readiness check.
         /// </summary>
         public IActionResult CheckReady()
         {
             var domain = Domain.Instance;
             if (domain.CameraGroup.Cameras.Length < GroupSize)
                 return new ActionResult(-1, "相机数量不足");
+            var selectionError = CheckCameraIndexes(domain.CameraGroup.Cameras.Length);
+            if (selectionError != null)
+                return new ActionResult(-1, selectionError);
             return domain.HardwareService.CheckReady();
         }
 
@@ -99,5 +117,35 @@
         /// 每个位置的图像数（相机数）
         /// </summary>
         public int GroupSize { get; set; } = 1;
+
+        /// <summary>
+        /// 参与取图的相机序号（从0开始），数量须与GroupSize一致；为null时取前GroupSize个相机
+        /// </summary>
+        /// <remarks>
+        /// The order of the list is the order of the images in each group. The cameraParams given
+        /// to FetchImageGroup follow the same order: the first entry belongs to the first listed
+        /// camera, not to camera 0.
+        /// </remarks>
+        public int[] CameraIndexes { get; set; }
+
+        /// <summary>
+        /// Returns a message saying what is wrong with CameraIndexes, or null when it is usable or
+        /// not set.
+        /// </summary>
+        private string CheckCameraIndexes(int cameraCount)
+        {
+            if (CameraIndexes == null)
+                return null;
+            if (CameraIndexes.Length != GroupSize)
+                return $"指定的相机数{CameraIndexes.Length}与每组图像数{GroupSize}不一致";
+            foreach (var index in CameraIndexes)
+            {
+                if (index < 0 || index >= cameraCount)
+                    return $"相机序号{index}超出范围，共{cameraCount}个相机";
+            }
+            if (CameraIndexes.Distinct().Count() != CameraIndexes.Length)
+                return "相机序号重复";
+            return null;
+        }
     }
 }
